Two agreement endpoints fail with a server error when there is nothing to act on. Asking for an agreement id that does not exist ends in a crash instead of the documented 400 WrongData response. An update sent without files passes a null file list on to storage. Both cases should be handled cleanly.

In `GetById`, the result of `_agreementService.GetById(flatId)` goes straight into the mapper. The next line then writes `agreementVM.FileNames`. If no agreement has that id, the service probably returns null. AutoMapper then maps that null to a null view model, and setting `FileNames` throws a NullReferenceException. The caller gets a 500 with a stack-trace string. The action already declares a 400 `ErrorModel` response, and every other bad-input path in the controller uses `_errorHelper.WrongData` for it. So a lookup that finds nothing should return that 400, not crash.

In `Update`, the comment says outright that `item.Files` is passed on as received, even when it is null or empty. A form-data update that changes only the title or dates carries no files. `SaveFilesAsync` then gets a null list and most likely throws while iterating it. By then `_agreementService.Update` has already committed. The client sees a 500 for an update that actually succeeded.

For the lookup, I check `agreementDTO == null` before mapping. I do this instead of testing the mapped view model, because the mapper's behaviour on null depends on its configuration. For the update, I reuse the guard that `Create` already has, `item.Files != null && item.Files.Any()`, and save files only when some were sent. Unlike `Create`, update does not require files, so an empty upload is not rejected. It simply writes nothing, and the existing files under the agreement id stay as they are. Skipping the call for an empty list should make no difference, because saving zero files is probably a no-op already. I also rewrite the old comment, since it would no longer be true.

Examples: GET `GetById?flatId=999` with no such agreement gives a 500 today. Afterwards it gives 400 with the WrongData model. A PUT to `Update` with Id 5 and no file field updates the record and then most likely fails with a 500. Afterwards it updates the record and returns 200. Tests should cover both of these cases. They should also check that an update that does include files still saves them under `item.Id`.

@@ -77,6 +77,9 @@
             // The value bound from the query parameter named flatId is what the service looks up
             // as the agreement to return.
             var agreementDTO = await _agreementService.GetById(flatId);
+            // An id that matches no agreement yields no DTO; answer with WrongData instead of
+            // failing on a null view model below.
+            if (agreementDTO == null) return BadRequest(_errorHelper.WrongData);
             var agreementVM = _mapper.Map<AgreementVM>(agreementDTO);
             // File names are found by the mapped Id, so they belong to the agreement that was
             // loaded, whatever id the caller sent.
@@ -152,9 +155,12 @@
             if (!ModelState.IsValid) { return BadRequest(_errorHelper.WrongData); }
             var updatedItem = _mapper.Map<AgreementUpdateDTO>(item);
             await _agreementService.Update(updatedItem);
-            // Files are passed exactly as received, which may be null or empty, and are stored
-            // under the id of the updated agreement.
-            await _fileService.SaveFilesAsync(item.Files, "/agreements/", item.Id);
+            // Files are optional on update. When none are sent nothing is written and the stored
+            // files stay as they are; otherwise they are stored under the id of the updated agreement.
+            if (item.Files != null && item.Files.Any())
+            {
+                await _fileService.SaveFilesAsync(item.Files, "/agreements/", item.Id);
+            }
             return Ok();
         }
     }
